Only one block returned by Hello or NewRGBInstance can be alive at a time. Each call frees whatever the previous call returned, so a native caller that asks for a greeting and then a colour record is left holding a dangling pointer to the greeting. Native code also has no supported way to give memory back. Every returned block should stay valid until the caller releases it through an entry point named Free, and FreeAll should release everything still outstanding. Callers should also be able to tell when they pass a pointer the plugin never handed out.

Today ToUnmanagedMemory keeps its result in the single static field UnmanagedMemory. Before it allocates, it calls Marshal.FreeHGlobal on whatever that field already holds. The field comment says so directly: a pointer returned earlier becomes invalid after the next Hello or NewRGBInstance call. Take a native caller that calls Hello("a") and gets p1, then calls NewRGBInstance(1, 2, 3) and gets p2. Once the second call returns, p1 points at freed HGlobal memory, and reading the greeting is undefined behaviour. Native code usually holds several results at once, so this rule is an easy way to get a crash.

The memory also has no clean lifetime. The caller cannot free a block, because the plugin never says which allocator it used and offers no release function. The last block stays allocated until the process ends. Freeing from the caller's side with some other allocator would be wrong.

I want every returned block to stay valid until the caller hands it back. The plugin should remember which pointers it issued, so a release request can be checked before FreeHGlobal runs. I will keep them in a HashSet<IntPtr>, which needs a using for System.Collections.Generic. I considered a Dictionary from pointer to size, but nothing needs the size when freeing, since FreeHGlobal does not take one.

The entry points can be called from any native thread, so every access to the set goes under one lock object. The old code had the same race on the single field, but a shared collection makes it worse: a HashSet corrupted by concurrent Add calls can lose entries or throw. In ToUnmanagedMemory and Free, the lock covers only the set operations. Allocation and marshalling happen outside it, which keeps the critical sections short.

ToUnmanagedMemory now writes into a local block instead of the field and adds the block to the set only when it is not IntPtr.Zero. This matters for a null argument. The switch matches neither case for null, so nothing is allocated. The old code freed the previous block and then returned that same freed pointer. The new code returns IntPtr.Zero and records nothing. The comment about the 12-byte block for the boxed RGBStruct is still true and stays. The field's doc comment is replaced because the single-block rule no longer holds. I will also put a short lifetime note on Hello and NewRGBInstance, since that is where a native author looks.

Free takes a pointer and returns an I4. It returns 1 when the pointer was issued and is now released. It returns 0 when the pointer is unknown: already freed, never issued, or zero. Removing the pointer from the set under the lock, and calling FreeHGlobal only when Remove succeeds, makes a double free harmless instead of corrupting the heap. It also means two threads racing to free the same pointer cannot both reach FreeHGlobal. I return an int rather than a bool because Multiply already marshals its return as a plain I4 value. A native BOOL has its own marshalling rules that I would rather not bring in. FreeAll releases every live block and returns how many it freed, which gives tests and hosts an easy way to check for leaks at shutdown. Both functions follow the existing style: static public, with MarshalAs on the return value.

The behaviour change is intentional and visible to callers. A native host that relied on the implicit free now leaks one block per call until it calls Free or FreeAll. The header comment has to say this plainly, because that comment is the contract. The existing checks keep working. Marshal.PtrToStringAnsi(Main.Hello("world")) still reads "Hello, world", and copying three ints from NewRGBInstance(1, 2, 3) still gives 1, 2, 3, because both read the block right away and it is now never freed underneath them. Multiply and FillBuffer do not touch the block table and behave exactly as before.

Some examples. Under the present code, Hello("a") returns p1, and Hello("b") frees p1 and returns p2, so reading p1 is invalid. Under the new code, both p1 and p2 read back "Hello, a" and "Hello, b". Free(p1) returns 1, and a second Free(p1) returns 0 without touching the heap. Free(IntPtr.Zero) returns 0. After two fresh allocations, FreeAll returns 2, and an immediate second FreeAll returns 0.

Tests should pin down several things. Two results from Hello stay readable at the same time. Free returns 1 and then 0 for the same pointer. Free of IntPtr.Zero and of a pointer from Marshal.AllocHGlobal both return 0, and the foreign block remains the caller's to free. FreeAll returns the count of outstanding blocks. Since the table is static and shared across tests, each such test should start by calling FreeAll so leftovers from the Hello and NewRGBInstance tests do not throw off the counts.

@@ -1,10 +1,11 @@
 /*
  * Gives native callers static entry points: a greeting string or a three-int colour record in
- * unmanaged memory, the product of an int array, and a buffer filled with random ints. Hello and
- * NewRGBInstance share one global block through ToUnmanagedMemory, so each call frees the block
- * that the previous call returned.
+ * unmanaged memory, the product of an int array, and a buffer filled with random ints. Every block
+ * that Hello or NewRGBInstance returns stays valid until the caller passes it to Free, or until
+ * FreeAll releases all blocks still outstanding. A caller that never frees leaks the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace csharp_plugin
@@ -26,34 +27,44 @@
     public static class Main
     {
         /// <summary>
-        /// Holds the only live block, so a pointer returned earlier becomes invalid after the next
-        /// Hello or NewRGBInstance call.
+        /// Every block handed out by Hello or NewRGBInstance that has not been released yet.
+        /// Native callers may come in from several threads, so all access goes through the lock.
         /// </summary>
-        static IntPtr UnmanagedMemory;
+        static readonly HashSet<IntPtr> LiveBlocks = new HashSet<IntPtr>();
+        static readonly object LiveBlocksLock = new object();
         static IntPtr ToUnmanagedMemory(object obj)
         {
-            if (UnmanagedMemory != IntPtr.Zero)
-                Marshal.FreeHGlobal(UnmanagedMemory);
-
+            IntPtr block = IntPtr.Zero;
             switch (obj)
             {
                 case string s:
-                    UnmanagedMemory = Marshal.StringToHGlobalAnsi(s);
+                    block = Marshal.StringToHGlobalAnsi(s);
                     break;
                 // Any non-string value, such as the boxed RGBStruct, is copied into a block sized
                 // by Marshal.SizeOf: 12 bytes for three ints.
                 case object o:
-                    UnmanagedMemory = Marshal.AllocHGlobal(Marshal.SizeOf(o));
-                    Marshal.StructureToPtr(o, UnmanagedMemory, false);
+                    block = Marshal.AllocHGlobal(Marshal.SizeOf(o));
+                    Marshal.StructureToPtr(o, block, false);
                     break;
             }
-            return UnmanagedMemory;
+            if (block != IntPtr.Zero)
+            {
+                lock (LiveBlocksLock)
+                    LiveBlocks.Add(block);
+            }
+            return block;
         }
 
+        /// <summary>
+        /// Returns an ANSI string that stays valid until it is passed to Free or FreeAll runs.
+        /// </summary>
         static public IntPtr Hello([MarshalAs(UnmanagedType.LPStr)] string arg)
         {
             return ToUnmanagedMemory($"Hello, {arg}");
         }
+        /// <summary>
+        /// Returns three ints (R, G, B) that stay valid until passed to Free or FreeAll runs.
+        /// </summary>
         static public IntPtr NewRGBInstance([MarshalAs(UnmanagedType.I4)] int r,[MarshalAs(UnmanagedType.I4)] int g, [MarshalAs(UnmanagedType.I4)] int b)
         {
             return ToUnmanagedMemory(new RGBStruct(r, g, b));
@@ -79,5 +90,36 @@
             for (int i = 0; i < size; i++)
                 Marshal.WriteInt32(mem, intSize * i, rand.Next());
         }
+        /// <summary>
+        /// Releases a block returned by Hello or NewRGBInstance. Returns 1 when the block was
+        /// released, or 0 when the pointer is unknown, already freed or zero, in which case nothing
+        /// is touched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        static public int Free(IntPtr block)
+        {
+            lock (LiveBlocksLock)
+            {
+                if (!LiveBlocks.Remove(block))
+                    return 0;
+            }
+            Marshal.FreeHGlobal(block);
+            return 1;
+        }
+        /// <summary>
+        /// Releases every block still outstanding and returns how many were freed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        static public int FreeAll()
+        {
+            lock (LiveBlocksLock)
+            {
+                int count = LiveBlocks.Count;
+                foreach (var block in LiveBlocks)
+                    Marshal.FreeHGlobal(block);
+                LiveBlocks.Clear();
+                return count;
+            }
+        }
     }
 }
